When a strategy's stored benefit variations are copied into the grid rows, anything that does not fit disappears silently. A variation with no treatment filter, one whose filter matches no row, or one holding a score outside NA, 0 to 5 and EOL leaves no trace, so the user believes the grid shows everything the strategy holds.

The view model should let the page find out which stored variations hold values the grid could not place. Variations without any items are not worth reporting. Rows, percentages and the way stored values reach the cells must stay as they are today.

The view model copies the strategy's stored variations into rows that already exist. For each variation it skips the ones without a TreatmentFilter, looks for the row whose TypeId equals the filter's Oid text, and skips again when there is no row or there are no items. The two cases where data really is lost, no filter and no row, are treated exactly like the harmless case where nothing is stored. All of them end in a bare continue, and nothing outside the loop can tell them apart.

The second loss is quieter. Once a row is found, the code asks for eight specific scores, from -1 for NA through 0 to 5 and up to 6 for EOL, with one FirstOrDefault each. That shape can only find what it asks for. An item with any other score is never looked at, so the variation appears to be copied in full while one of its values is missing.

Take a variation with a matching row and two items, score 0 with variation 0.5 and score 7 with variation 0.25. Under the present lines Score0Variation becomes 50 and the score 7 item vanishes. Under the new lines Score0Variation still becomes 50, and the variation also turns up in VariationsNotShown. Now take a variation whose filter has no row and whose only item is score 1 with 0.25. Today it hits the continue and is gone; afterwards no row changes either, but the variation is in the list.

I expose the variations themselves rather than messages. This class has no user-facing texts, and the page is the better place to decide on wording or on whether to warn at all. The interface type is already named in the signature of the copying method, so a list of it needs no new import. The property returns IEnumerable, which is enough for a page that wants to test for content or walk through it, while filling the list stays the job of this class.

I considered keeping the eight lookups and adding a range check for scores below -1 or above 6. It would work, but the set of scores the grid understands would then be written down twice, and a column added later could be forgotten in one of them. Walking the items once with a switch puts each score next to its cell, and the default branch is by definition everything the grid has no column for. I also considered throwing on an unknown score, but that would stop a page from opening that opens today.

The single pass has to keep two properties of the lookups. FirstOrDefault takes the first item when a score occurs twice, so I group by score and keep the first of each group; a plain loop would let the last one win. The lookups also assign cells in ascending score order, and the setters probably write through to the strategy, since the existing comment speaks of what the record writes. I therefore order the groups by score so the assignments happen in the same sequence. A score without an item produces no group, so its cell is left untouched as before.

A repeated score is not reported. It has a column, and the grid shows the first value just as it does now, so it is a different problem from a value with nowhere to go. The same holds for two variations that point at the same row: they are applied in turn, the later one overwrites the cells it has items for, and neither counts as unplaced.

The order of the checks changes slightly. The test for missing or empty items moves to the front, because such a variation has nothing to show and should not be reported even when it also lacks a filter. After that, a missing filter and a missing row are the same situation, so both lead to a null record and one shared branch. I do not treat a stored zero specially: it is still a stored value, and whether it deserves attention is for the page to decide.

The new list has to exist before LoadRecords is called, so the constructor creates it next to the row list. It is cleared at the same point as the rows, which keeps the existing promise that a reload never duplicates anything. With no strategy or no TreatmentSettings the method returns early and both lists are empty, since they have just been created. The comment at the top of the file should mention the second list as well.

BenefitVariationPageViewModel constructs this class with a strategy and exposes it through its TypeVariation property. The constructor signature and BenefitTypeScoreRecords stay as they are, so that code keeps working without a change, and the page can reach the new information through the property it already has. Showing a hint to the user is a separate step there.

Tests should pin down both halves. For reporting: no filter with items, a filter without a row, and a score of 7 beside a valid score each yield the variation exactly once, while null or empty items yield nothing. For copying: all eight scores land in their own cells times 100, a repeated score keeps its first value, and a score without an item leaves its cell alone. A variation with two unknown scores should also appear only once, which is why the flag is evaluated after the inner loop.

@@ -2,8 +2,9 @@
  * Builds the grid rows for editing benefit variations: one ScoreVariationGridRecord per type
  * identity of the strategy's parent template, each wrapping a TFilterBenefitVariationRecord. After
  * the rows exist, the strategy's stored variations are copied into them as percentages, matched by
- * TreatmentFilter Oid text against each row's TypeId. All of this runs in the constructor, so the
- * list is filled as soon as the view model exists.
+ * TreatmentFilter Oid text against each row's TypeId. Stored variations the grid has no row or no
+ * column for are kept in a separate list, so the page can point them out. All of this runs in the
+ * constructor, so both lists are filled as soon as the view model exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         /// contents change.
         /// </summary>
         private readonly BindingList<ScoreVariationGridRecord> _benefitTypeScoreRecords;
+        private readonly List<Client.BusinessEntity.Interfaces.Strategy.IBenefitTypeVariation> _variationsNotShown;
         private readonly IStrategy _strategy;
         
         public BindingList<ScoreVariationGridRecord> BenefitTypeScoreRecords
@@ -30,10 +32,19 @@
             get { return _benefitTypeScoreRecords; }
         }
 
+        /// <summary>
+        /// Stored variations holding at least one value the grid has no row or no score column for.
+        /// </summary>
+        public IEnumerable<Client.BusinessEntity.Interfaces.Strategy.IBenefitTypeVariation> VariationsNotShown
+        {
+            get { return _variationsNotShown; }
+        }
+
         public TFilterBenefitVariationViewModel(IStrategy strategy)
         {
             _strategy = strategy;
             _benefitTypeScoreRecords = new BindingList<ScoreVariationGridRecord>();
+            _variationsNotShown = new List<Client.BusinessEntity.Interfaces.Strategy.IBenefitTypeVariation>();
             LoadRecords();
         }
 
@@ -43,6 +54,7 @@
             // a reload never duplicates rows.
             if (_strategy == null || _strategy.TreatmentSettings == null) return;
             _benefitTypeScoreRecords.Clear();
+            _variationsNotShown.Clear();
 
             foreach (var typeIdentity in _strategy.ParentTemplate.TypeIdentities)
             {
@@ -60,39 +72,40 @@
 
             foreach (var variation in benefitTypeVariations)
             {
-                // Variations without a filter, without a matching row, or with no items are
-                // skipped, leaving that row untouched.
-                if (variation.TreatmentFilter == null) continue;
-                var record = _benefitTypeScoreRecords.FirstOrDefault(gr => gr.TypeRecord.TypeId == variation.TreatmentFilter.Oid.ToString());
-                if (record == null || variation.TypeVariationItems == null || !variation.TypeVariationItems.Any()) continue;
-                
-                //2. Assignment Variation value.
-                var item = variation.TypeVariationItems.FirstOrDefault(t => t.Score == -1);
+                // Without items there is nothing to show, so there is nothing to report either.
+                if (variation.TypeVariationItems == null || !variation.TypeVariationItems.Any()) continue;
+
+                // Without a filter or a matching row the stored values have no place in the grid.
+                var record = variation.TreatmentFilter == null
+                    ? null
+                    : _benefitTypeScoreRecords.FirstOrDefault(gr => gr.TypeRecord.TypeId == variation.TreatmentFilter.Oid.ToString());
+                if (record == null)
+                {
+                    _variationsNotShown.Add(variation);
+                    continue;
+                }
+
                 // Stored fractions are turned back into percentages, so 0.25 becomes 25. Index -1
-                // is NA and 6 is EOL, matching what the record writes. A score with no item leaves
-                // that cell unchanged.
-                if (item != null) record.ScoreNAVariation = item.Variation*100;
-
-                var item0 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 0);
-                if (item0 != null) record.Score0Variation = item0.Variation * 100;
-
-                var item1 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 1);
-                if (item1 != null) record.Score1Variation = item1.Variation * 100;
-
-                var item2 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 2);
-                if (item2 != null) record.Score2Variation = item2.Variation * 100;
-
-                var item3 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 3);
-                if (item3 != null) record.Score3Variation = item3.Variation * 100;
-
-                var item4 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 4);
-                if (item4 != null) record.Score4Variation = item4.Variation * 100;
-
-                var item5 = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 5);
-                if (item5 != null) record.Score5Variation = item5.Variation * 100;
-
-                var itemEol = variation.TypeVariationItems.FirstOrDefault(t => t.Score == 6);
-                if (itemEol != null) record.ScoreEOLVariation = itemEol.Variation * 100;
+                // is NA and 6 is EOL, matching what the record writes. The first item of a score
+                // wins, and a score with no item leaves that cell unchanged.
+                var hasUnknownScore = false;
+                foreach (var item in variation.TypeVariationItems.GroupBy(t => t.Score).Select(g => g.First()).OrderBy(t => t.Score))
+                {
+                    var percentage = item.Variation * 100;
+                    switch (item.Score)
+                    {
+                        case -1: record.ScoreNAVariation = percentage; break;
+                        case 0: record.Score0Variation = percentage; break;
+                        case 1: record.Score1Variation = percentage; break;
+                        case 2: record.Score2Variation = percentage; break;
+                        case 3: record.Score3Variation = percentage; break;
+                        case 4: record.Score4Variation = percentage; break;
+                        case 5: record.Score5Variation = percentage; break;
+                        case 6: record.ScoreEOLVariation = percentage; break;
+                        default: hasUnknownScore = true; break;
+                    }
+                }
+                if (hasUnknownScore) _variationsNotShown.Add(variation);
             }
         }
     }
